A cell link is equal to another only when attachment id, spreadsheet name and cell name all agree. There is no way to ask the narrower question of whether two links mean the same cell when the same attachment is recorded under different names. Code that replaces a spreadsheet or a cell also has to take a link apart and rebuild it from its pieces. Let a link say for itself whether it means a given cell, and let it produce the link for another spreadsheet or another cell name. Existing equality, hashing, and stored data must stay as they are.

An ExcelCellIdentifier carries three values, and the only comparison it offers is the one in Equals, which joins all three with a logical and: the attachment id, the spreadsheet name and the cell name. That is right for asking whether two values are identical. It is the wrong question when someone wants to know whether two links mean the same cell, because the attachment id already settles which spreadsheet is meant and the spreadsheet name is only a label beside it.

The rest of the program already works this way in places. The link item loader and the resource values checker find a cell by AttachmentId and NameCell, and the substitution services pass those same two values along when they decide whether a link has to be replaced. So the rule for what makes two links point at one cell lives with the callers, and each has to remember to leave the name out. I want that rule on the type that owns the three values.

An example shows the gap. Take one attachment id G, a link with G, "Rates" and "Plant", and another with G, "Rates 2024" and "Plant". Today Equals gives false for the pair, since "Rates" and "Rates 2024" differ, and nothing else on the type can say that both mean the Plant cell of G. With the new PointsTo, the first link answers true for the second, and also true when asked directly about G and "Plant". Equals still gives false. If the second link names "plant" in lower case instead, PointsTo gives false, because string.Equals is ordinal, exactly as it is in the present comparison.

The tempting shortcut is to drop the spreadsheet name from Equals itself. I reject that. Links may well sit in sets, serve as dictionary keys or be compared to detect a change, and a link whose name alone has been corrected would then look unchanged and might never be saved. The hash also covers the name, so it would have to change in step. A separate question with its own name leaves every present answer alone, and the class summary can say which question is which.

Inside the typed Equals I do want to reuse the new check, so that the id and cell comparison exists only once. The detail to watch is null. The comment there says other must be non-null, and today a null argument fails as soon as other.AttachmentId is read. If Equals called the overload that takes another identifier, null would quietly give false instead. So it passes other.AttachmentId and other.NameCell to the two-argument form, which reads from other first and keeps the present failure. The overload taking an identifier is new, and there false is the sensible answer for null: no link means no cell.

Empty links deserve a thought. Two identifiers with an empty id and null names are equal today, because two nulls count as equal, so PointsTo has to give true for them as well if Equals is to rest on it. I considered making an empty link point at nothing, but that would turn the present equality of two empty links into false. A caller that must skip empty links still has to check for them first.

The second half of the need is replacement. SubstituteSpecificSpreadsheetNamedCellsUpdateDomainService builds a new identifier from a new attachment id, a new spreadsheet name and the NameCell of the old link, so the caller has to pick out the part that survives and put it back in the right position among two strings of the same type. RelinkedToSpreadsheet takes the id and the name together, because changing one without the other would leave a label that belongs to a different attachment. RelinkedToNameCell changes only the cell. Starting from G, "Rates", "Plant", relinking to attachment H named "Prices" gives H, "Prices", "Plant", while the original still holds G, "Rates" and "Plant".

For building the new link I choose MemberwiseClone over the public constructor. The class is not sealed, and calling the constructor would turn a derived link into a plain one, which could then never equal a derived link with the same values. Cloning keeps the runtime type and whatever a derived class adds. The private setters allow the three values to be filled on the clone before anyone else holds it, so an instance still never changes from the outside. The header comment claims the values are set once through the constructor, which is no longer quite true, so I reword it.

Stored data is untouched. The short JSON keys and the protobuf member numbers stay on the same properties, and I add methods only, with no new property that a serializer could pick up. The hash formula stays as it is too, and it still agrees with Equals because the same three values decide equality.

Tests should pin down the renamed pair, where PointsTo is true and Equals is false, along with a different id, a different cell name, a cell name that differs only in case, a null identifier and two empty links. For relinking they should check all three values of the result, that the source keeps its own, and that a small derived class comes back as the same derived type. The existing constructor calls need no change, and moving the substitution services over to the new methods can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Identifies one named cell in a spreadsheet attachment by attachment id, spreadsheet name and
- * cell name, with value equality over all three. The values are set once through the constructor.
+ * cell name, with value equality over all three. An instance never changes once it is built, so
+ * linking to another spreadsheet or cell gives a new instance.
  * Json.NET reads and writes them under short keys, and protobuf-net goes through the surrogate
  * type named on the contract.
  */
@@ -13,6 +14,10 @@
 
 namespace Calretec.ExpertEstimation.Dtos.ProjectAttachments
 {
+    /// <summary>
+    /// Link to one named cell. Equals compares every value, while PointsTo asks only whether the
+    /// same cell of the same attachment is meant.
+    /// </summary>
     [Serializable]
     [DataContract]
     [ProtoContract(Surrogate = typeof(ExcelCellIdentifierSurrogate))]
@@ -27,11 +32,18 @@
         [ProtoMember(1)]
         public Guid AttachmentId { get; private set; }
 
+        /// <summary>
+        /// Name that goes with AttachmentId. It counts in Equals but not in PointsTo, because the
+        /// same attachment can be linked under an older name.
+        /// </summary>
         [JsonProperty("SN")]
         [DataMember]
         [ProtoMember(2)]
         public string SpreadsheetName { get; private set; }
 
+        /// <summary>
+        /// Name of the cell inside the attachment. It compares ordinally, so case matters.
+        /// </summary>
         [JsonProperty("NC")]
         [DataMember]
         [ProtoMember(3)]
@@ -52,11 +64,28 @@
             NameCell = nameCell;
         }
 
+        /// <summary>
+        /// True when this links to the given cell. SpreadsheetName plays no part, so a link still
+        /// matches when it carries an older name of the same attachment.
+        /// </summary>
+        public bool PointsTo(Guid attachmentId, string nameCell)
+        {
+            return AttachmentId.Equals(attachmentId) && string.Equals(NameCell, nameCell);
+        }
+
+        /// <summary>
+        /// True when both link to the same cell, whatever their spreadsheet names. False for null.
+        /// </summary>
+        public bool PointsTo(ExcelCellIdentifier other)
+        {
+            return other != null && PointsTo(other.AttachmentId, other.NameCell);
+        }
+
         protected bool Equals(ExcelCellIdentifier other)
         {
             // Strings compare ordinally and two nulls count as equal. other must be non-null, and
             // Equals(object) checks that before it casts.
-            return AttachmentId.Equals(other.AttachmentId) && string.Equals(SpreadsheetName, other.SpreadsheetName) && string.Equals(NameCell, other.NameCell);
+            return PointsTo(other.AttachmentId, other.NameCell) && string.Equals(SpreadsheetName, other.SpreadsheetName);
         }
 
         public override bool Equals(object obj)
@@ -88,5 +117,32 @@
             // multiplied by 397 twice.
             return (((AttachmentId.GetHashCode() * 397) ^ (SpreadsheetName != null ? SpreadsheetName.GetHashCode() : 0)) * 397) ^ (NameCell != null ? NameCell.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Links to the same cell name in another spreadsheet. This instance keeps its own values.
+        /// </summary>
+        public ExcelCellIdentifier RelinkedToSpreadsheet(Guid attachmentId, string spreadsheetName)
+        {
+            return Relinked(attachmentId, spreadsheetName, NameCell);
+        }
+
+        /// <summary>
+        /// Links to another cell name in the same spreadsheet. This instance keeps its own values.
+        /// </summary>
+        public ExcelCellIdentifier RelinkedToNameCell(string nameCell)
+        {
+            return Relinked(AttachmentId, SpreadsheetName, nameCell);
+        }
+
+        private ExcelCellIdentifier Relinked(Guid attachmentId, string spreadsheetName, string nameCell)
+        {
+            // Cloning keeps the runtime type, which has to match for two instances to be equal.
+            var relinked = (ExcelCellIdentifier)MemberwiseClone();
+            relinked.AttachmentId = attachmentId;
+            relinked.SpreadsheetName = spreadsheetName;
+            relinked.NameCell = nameCell;
+
+            return relinked;
+        }
     }
 }
